The code that sorts edited payment mode options, company tax system lists and base announcement type lists into new, existing and deleted groups is written out three times. Each copy carries its own test for what counts as a new item and its own set-up of every group list. Changing either rule means repeating the same work in three methods, and a missed copy would make one kind behave differently from the others without any warning. Each of these rules should be stated once and followed by all three kinds. The resulting contracts must stay exactly as they are today, including groups left null when they have no entries.

The three TransformToCUDList methods do one job for three kinds of list. Each walks the items, uses the Id to decide between NewEntities and ExistingEntities, and then copies RemovedIds into DeletedEntities. The only real differences are the contract types and the TransformToCreate and TransformToUpdate overloads that get picked. Everything else is the same logic typed out again, and the comment at the top of the file admits it: a change to one method usually needs the same change in the other two.

Two rules are buried in that repetition. The first is the test on the Id, where a missing Id or a value at or below zero means a new entity. The second is the set-up of a group: the wrapper is created only when the first entry arrives, and its Items list is created together with it. The Id test appears three times and the group set-up nine times, once for each group of each kind.

Nothing is wrong with the results today, so this is a maintenance problem and not a bug. The danger lies in the next change. If someone alters the Id test in the payment mode method and forgets the tax system method, the compiler has nothing to say about it, because each copy is valid on its own. The contracts would then be split by different rules, and a reader would have no way to tell which rule is intended.

I want each rule in exactly one private method. IsNewEntityId takes a nullable long and answers the create-or-update question. AppendToGroup takes a group that may be null together with an entity, creates the wrapper and its Items list if needed, adds the entity and returns the group. Each method then assigns the returned value back to the contract property, which covers both the first entry and all later ones.

AppendToGroup is generic in the entity type, because the nine set-up blocks differ in nothing but that type and the group property they fill. The same method serves the create contracts, the update contracts and the plain long values in DeletedEntities. The compiler can infer the type argument from the group property that is passed in, so the call sites do not have to spell out the long type names. The wrapper and list types are the ones the present blocks already construct.

I considered going further, with a single generic splitter that receives the items, the removed ids and a set of delegates. The three contracts have matching property names, but I know of no common base type or interface that exposes NewEntities, ExistingEntities and DeletedEntities. A splitter would therefore need setters or callbacks for each group, plus delegates for the create and update conversions. Such a call would be harder to read than the short loop it replaces, so I leave the loops in the three methods.

The contract itself also has lazy creation, repeated in both branches of the item loop and again before the deletions. Every item goes into one of the two groups, so the check can sit once at the top of the loop body, as a null-coalescing assignment. The deletions need their own, because removed ids can arrive without any items. I keep these assignments in the methods, since each one names a different contract type and is a single line.

Moving the contract creation ahead of the Id test changes the order of two steps, so I check whether that can be observed. The contract is a local variable until the method returns. If an item's Value is null, reading its Id throws as it does now, and the half-built contract is lost in both cases. The same holds if TransformToCreate or TransformToUpdate throws. No caller can see the difference.

Take a payment mode collection with the Ids null, 5, 0 and -3, and RemovedIds holding 7 and 5. The present code puts the items with null, 0 and -3 into NewEntities in that order, the item with Id 5 into ExistingEntities, and 7 and 5 into DeletedEntities. With the shared methods, IsNewEntityId returns true for null, 0 and -3 and false for 5, and AppendToGroup adds in the order of the calls, so the three groups come out identical.

That example also shows Id 5 as both an update and a deletion. The current code makes no check for this, and its comment says so. I leave it alone, because choosing which of the two should win is a decision about behaviour and does not belong in a restructuring. Duplicates in RemovedIds are likewise still copied as given. If either point needs a different answer later, it can be considered on its own.

The second example is a company tax system collection with no items and RemovedIds holding only 9. Today the deletion block creates the contract, creates DeletedEntities with its Items list and adds 9, while NewEntities and ExistingEntities are never assigned. Under the new lines AppendToGroup receives a null group on the first pass, builds it and adds 9. The other two properties are still not touched, so they stay as the new contract leaves them.

Leaving unused groups null matters, because callers assign the result straight to a contract property, for example to dc.TaxSystems from model.TaxSystems. The receiving side may well treat a null group differently from an empty one, so I must not create groups up front to make the code simpler. AppendToGroup keeps this safe by design: it runs only when there is an entity to add, so it never produces an empty group. The existing guard on RemovedIds being non-null with a Count above zero stays in front of the deletions.

Two details of the shared methods deserve a check. Assigning the group back for every entry means the property setter runs more often than before, but after the first entry it receives the same reference, which should be harmless on a data contract. The long parameter of IsNewEntityId also assumes that Id is a nullable long or converts to one. That is probably right, since removed ids already go into a list of long, and the compiler would reject a type that does not fit.

The comments have to follow the code. The file header can no longer say that a change usually has to be repeated, so it should name the two shared methods and say that the loops remain per kind. A test should run all three kinds through the same cases: Ids of null, 0, a negative number and a positive number, removed ids without items, and a mix of everything. It should check the order inside each group and assert that unused groups are null and not merely empty.

@@ -2,8 +2,9 @@
  * Turns an edited node collection of payment mode options, company tax system lists or base
  * announcement type lists into a contract that splits the items into new, existing and deleted
  * groups, using each item's Id to pick the group and the model's RemovedIds for deletions. All
- * three kinds use the same shape of code, so a change to one TransformToCUDList usually needs the
- * same change in the other two. Each kind also has a Transform overload that goes the other way,
+ * three kinds take the new-or-existing rule from IsNewEntityId and fill their groups through
+ * AppendToGroup, so each of those rules is changed in one place; only the loops over the items and
+ * removed ids are written per kind. Each kind also has a Transform overload that goes the other way,
  * from the contract back into a node list, and hands that work to
  * ModelsAdapterHelper.TransformLists.
  */
@@ -17,6 +18,35 @@
     public static partial class SupportDataModelsAdapter
     {
         /// <summary>
+        /// Tells whether an item with the given Id is a new entity, to be created, or an existing
+        /// one, to be updated.
+        /// </summary>
+        private static bool IsNewEntityId(long? id)
+        {
+            // A missing Id or one at or below zero counts as new: null, 0 and -3 are new, while 5
+            // is existing.
+            return !id.HasValue || id.Value <= 0;
+        }
+        /// <summary>
+        /// Adds an entity to one group of a CUD list contract and returns that group, which the
+        /// caller must assign back to the contract.
+        /// </summary>
+        private static Fenlalio.CommonLibrary.SOA.CustomListDataContract<TEntity> AppendToGroup<TEntity>(
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<TEntity> entities, TEntity entity)
+        {
+            // The wrapper and its Items list are built together and only for the first entity, so
+            // a group that receives nothing stays null instead of empty.
+            if (entities == null)
+            {
+                entities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<TEntity>();
+                entities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<TEntity>();
+            }
+
+            entities.Add(entity);
+
+            return entities;
+        }
+        /// <summary>
         /// Transforms collection of NodeBase into CreateList, UpdateList or DeleteList DataContract.
         /// </summary>
         public static PaymentModeOptionCUDListDataContract TransformToCUDList(PaymentModeOptionModelValueNodeCollectionValueNode model)
@@ -35,50 +65,25 @@
                 {
                     foreach (var item in model.Value)
                     {
+                        // Every item goes into one of the two groups, so the first item builds
+                        // the contract.
+                        result = result ?? new PaymentModeOptionCUDListDataContract();
+
                         // Each item's Value is assumed to be non-null, because its Id is read
-                        // directly. A missing Id or one at or below zero counts as a new entity:
-                        // Id null, 0 or -3 goes to NewEntities, while Id 5 goes to
-                        // ExistingEntities.
-                        if (!item.Value.Id.HasValue || item.Value.Id.Value <= 0)
-                        {
-                            // The same lazy creation is repeated in every branch, so whichever
-                            // branch runs first builds the contract.
-                            if (result == null)
-                            {
-                                result = new PaymentModeOptionCUDListDataContract();
-                            }
-
-                            // The wrapper and its Items list are built together and only on the
-                            // first new item, so a contract with no new items leaves NewEntities
-                            // null instead of empty.
-                            if (result.NewEntities == null)
-                            {
-                                result.NewEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<PaymentModeOptionCreateDataContract>();
-                                result.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<PaymentModeOptionCreateDataContract>();
-                            }
-
+                        // directly.
+                        if (IsNewEntityId(item.Value.Id))
+                        {
                             // TransformToCreate is picked by overload resolution on the item's
                             // Value type, and its output is appended in the order the collection
                             // lists the items.
-                            result.NewEntities.Add(TransformToCreate(item.Value));
+                            result.NewEntities = AppendToGroup(result.NewEntities, TransformToCreate(item.Value));
                         }
                         else
                         {
-                            if (result == null)
-                            {
-                                result = new PaymentModeOptionCUDListDataContract();
-                            }
-
-                            if (result.ExistingEntities == null)
-                            {
-                                result.ExistingEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<PaymentModeOptionUpdateDataContract>();
-                                result.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<PaymentModeOptionUpdateDataContract>();
-                            }
-
                             // Items with a positive Id are sent as updates through the
                             // TransformToUpdate overload for this Value type; ExistingEntities,
                             // like NewEntities, stays null if no such item exists.
-                            result.ExistingEntities.Add(TransformToUpdate(item.Value));
+                            result.ExistingEntities = AppendToGroup(result.ExistingEntities, TransformToUpdate(item.Value));
                         }
                     }
                 }
@@ -87,23 +92,14 @@
                 // when at least one id was removed.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
-                    if (result == null)
-                    {
-                        result = new PaymentModeOptionCUDListDataContract();
-                    }
-
-                    if (result.DeletedEntities == null)
-                    {
-                        result.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-                        result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
+                    result = result ?? new PaymentModeOptionCUDListDataContract();
 
                     // Removed ids are copied one by one in their original order, and no check is
                     // made against the Ids of the items above, so an id can appear both here and
                     // in ExistingEntities.
                     foreach (var item in model.RemovedIds)
                     {
-                        result.DeletedEntities.Add(item);
+                        result.DeletedEntities = AppendToGroup(result.DeletedEntities, item);
                     }
                 }
             }
@@ -137,39 +133,16 @@
                 {
                     foreach (var item in model.Value)
                     {
-                        // An Id of null or at most zero makes a tax system entry a create, and a
-                        // positive Id makes it an update.
-                        if (!item.Value.Id.HasValue || item.Value.Id.Value <= 0)
-                        {
-                            if (result == null)
-                            {
-                                result = new CompanyTaxSystemListCUDListDataContract();
-                            }
-
-                            // The create wrapper and its Items list are set up once, on the first
-                            // new entry.
-                            if (result.NewEntities == null)
-                            {
-                                result.NewEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<CompanyTaxSystemListCreateDataContract>();
-                                result.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CompanyTaxSystemListCreateDataContract>();
-                            }
-
-                            result.NewEntities.Add(TransformToCreate(item.Value));
+                        result = result ?? new CompanyTaxSystemListCUDListDataContract();
+
+                        // A new tax system entry becomes a create, and any other an update.
+                        if (IsNewEntityId(item.Value.Id))
+                        {
+                            result.NewEntities = AppendToGroup(result.NewEntities, TransformToCreate(item.Value));
                         }
                         else
                         {
-                            if (result == null)
-                            {
-                                result = new CompanyTaxSystemListCUDListDataContract();
-                            }
-
-                            if (result.ExistingEntities == null)
-                            {
-                                result.ExistingEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<CompanyTaxSystemListUpdateDataContract>();
-                                result.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CompanyTaxSystemListUpdateDataContract>();
-                            }
-
-                            result.ExistingEntities.Add(TransformToUpdate(item.Value));
+                            result.ExistingEntities = AppendToGroup(result.ExistingEntities, TransformToUpdate(item.Value));
                         }
                     }
                 }
@@ -178,21 +151,12 @@
                 // leaves DeletedEntities null.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
-                    if (result == null)
-                    {
-                        result = new CompanyTaxSystemListCUDListDataContract();
-                    }
-
-                    if (result.DeletedEntities == null)
-                    {
-                        result.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-                        result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
+                    result = result ?? new CompanyTaxSystemListCUDListDataContract();
 
                     // Ids are appended as given, so any duplicates in RemovedIds are kept.
                     foreach (var item in model.RemovedIds)
                     {
-                        result.DeletedEntities.Add(item);
+                        result.DeletedEntities = AppendToGroup(result.DeletedEntities, item);
                     }
                 }
             }
@@ -223,40 +187,19 @@
                 {
                     foreach (var item in model.Value)
                     {
-                        // Id routing matches the other two kinds: null or at most zero means
-                        // create, and anything positive means update.
-                        if (!item.Value.Id.HasValue || item.Value.Id.Value <= 0)
-                        {
-                            if (result == null)
-                            {
-                                result = new BaseAnnouncementTypeListCUDListDataContract();
-                            }
-
-                            if (result.NewEntities == null)
-                            {
-                                result.NewEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<BaseAnnouncementTypeListCreateDataContract>();
-                                result.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<BaseAnnouncementTypeListCreateDataContract>();
-                            }
-
-                            result.NewEntities.Add(TransformToCreate(item.Value));
+                        result = result ?? new BaseAnnouncementTypeListCUDListDataContract();
+
+                        // Id routing is shared with the other two kinds.
+                        if (IsNewEntityId(item.Value.Id))
+                        {
+                            result.NewEntities = AppendToGroup(result.NewEntities, TransformToCreate(item.Value));
                         }
                         else
                         {
-                            if (result == null)
-                            {
-                                result = new BaseAnnouncementTypeListCUDListDataContract();
-                            }
-
-                            if (result.ExistingEntities == null)
-                            {
-                                result.ExistingEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<BaseAnnouncementTypeListUpdateDataContract>();
-                                result.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<BaseAnnouncementTypeListUpdateDataContract>();
-                            }
-
                             // Each update is built by the TransformToUpdate overload for
                             // announcement type models and added to ExistingEntities, which is
                             // created on first use.
-                            result.ExistingEntities.Add(TransformToUpdate(item.Value));
+                            result.ExistingEntities = AppendToGroup(result.ExistingEntities, TransformToUpdate(item.Value));
                         }
                     }
                 }
@@ -265,20 +208,11 @@
                 // are present.
                 if (model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
-                    if (result == null)
-                    {
-                        result = new BaseAnnouncementTypeListCUDListDataContract();
-                    }
-
-                    if (result.DeletedEntities == null)
-                    {
-                        result.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-                        result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
+                    result = result ?? new BaseAnnouncementTypeListCUDListDataContract();
 
                     foreach (var item in model.RemovedIds)
                     {
-                        result.DeletedEntities.Add(item);
+                        result.DeletedEntities = AppendToGroup(result.DeletedEntities, item);
                     }
                 }
             }
